On the PIR sensor dimming page, a value picked for brightness, slow start or slow close goes into the passed configuration at once. The Save button only closes the page, so a user who changes their mind and leaves another way has already altered the configuration. Picked values should reach the configuration only when Save is pressed. Leaving without Save should keep it as it was, and a value the user never picked should not be rewritten. Until then the rows should show the picked values, and reopening either seconds picker should start on the last pick, as brightness already does.

The page offers a Save button, but the button has no part in saving. Its click handler calls CloseForm and nothing else, and the comment above it says so openly: the pickers have already written their choices into pirConfigure. The three picker callbacks each assign to a member of that object as soon as a choice is made, so the configuration changes while the user is still trying things out.

That matters because pirConfigure is the object passed to ShowForm, not a copy of it. PirSensorWorkModeMenuForm creates this form, and it probably hands over the configuration it is working on itself. If ConfigureParamates is a class, which the present scheme needs in order to have any effect outside the form, every pick is visible to that caller immediately, whether or not the user ever presses Save.

Take a configuration with dimmerOnTime equal to 2. The user opens the slow start picker, chooses 7, thinks better of it and leaves by whatever way back the base form offers. Under the present lines the callback has already set dimmerOnTime to 7, so the configuration keeps a value the user never confirmed. What I want is that it still holds 2 in that case, and becomes 7 only if Save is pressed.

There is a second flaw in the same callbacks. The two seconds rows work out index once, when the row is built, and never touch it again. After the user picks 7 in the example above, the label reads 7 but the picker opens again on 2. The brightness row avoids this with index = value. Once a choice is something that waits for confirmation, coming back to adjust it is an ordinary step, so the picker has to start from the pending choice.

The direct way to make Save meaningful is to let the form hold the choices and have Save write them. I keep three nullable integers, chosenBrightness, chosenOnTime and chosenOffTime, where null means that nothing has been picked for that value. The callbacks fill these, and StoreChoices copies those that are set into pirConfigure just before the form closes.

Another way would be to copy the whole configuration on entry and restore it when the user leaves without saving. That needs a reliable hook on every way out of the form, and it needs to know how to copy ConfigureParamates, which probably has many more members than the three edited here. It would also leave the caller's object altered while the page is open. Holding back three numbers is smaller and has no such window.

Nullable values are better here than plain integers preloaded from the configuration, because they tell an untouched value from a chosen one. Suppose dimmerOffTime is 12, which the list of 0 to 10 seconds does not contain. The row shows 12 with its suffix, and the picker would open on 0 seconds. Pressing Save without touching the row must leave 12 alone, and with a null chosenOffTime it does.

For brightness the distinction counts for more. The page shows a percentage, while dimmerLevel holds the level that CalculateLightLevel returns. Going from level to percentage and back is probably not exact for every level, so writing the displayed percentage back on each Save could shift a level nobody edited. With chosenBrightness left at null, dimmerLevel is not assigned at all.

When a brightness is picked, the conversion itself stays as it is. Choosing 50% now puts 50 into chosenBrightness, and Save passes 50 as a decimal to CalculateLightLevel, the same call the callback makes today with the same number. Only the moment of the assignment moves. I keep the percentage rather than the converted level on the form because it is the number the user actually picked.

The slow start and slow close rows are the same code apart from the caption, the member they use and the bottom line, which only the slow start row has. Both need the same two corrections, so I prefer one builder, AddSecondsRow, to making each correction twice. It takes the caption, the current seconds as text, whether to draw the bottom line, and an action that receives the chosen seconds. InitMiddleFrame calls it twice, in the same order as before, and each call says which pending value it fills.

The current seconds go in as text because the builder only needs them for the label and for the lookup in listTime, both of which work on strings. The lookup still yields -1 for a value outside the list, and the picker still falls back to the first entry. After a pick the remembered index takes over, so that fallback applies only until the first choice.

ShowForm clears the three pending values before it builds the page. The form is probably created anew each time it is opened, but nothing in ShowForm prevents a second call with another configuration. Without the reset, a choice made for the first one could be saved into the second, which would be worse than the behaviour I am correcting.

For callers, the signature of ShowForm and the way the form is constructed stay as they are. What differs is the time at which they see a new value: after Save instead of after each pick. If the calling menu reads the configuration only once this form has closed, it gets what it gets today whenever the user saves. It is worth checking that it does not depend on picks made without Save, though that would be odd for a page with such a button.

A test should start from an on time of 2, pick 7, and check that the configuration still holds 2 until Save and 7 afterwards. It should also save with an off time of 12 untouched and expect 12, pick only a brightness and check that both times are unchanged, and open a seconds picker twice to see that it starts on the earlier pick. The comments on the field, on Save and at the top describe the immediate writing, so they have to be reworded to match.

@@ -1,10 +1,10 @@
 /*
  * Lets the user edit three dimming values of a PIR sensor configuration: turn-on brightness, slow
  * start time and slow close time. ShowForm keeps the passed configuration in a field and then
- * builds the page. Each row builder reads its current value from that field for the label and for
- * the picker's start position. Each picker's callback writes the chosen value straight back into
- * the same field. The Save button writes nothing itself and only closes the form, so every change
- * is already in the field by the time the form closes.
+ * builds the page. Each row takes its current value from that field for the label and for the
+ * picker's start position. Each picker's callback only notes the chosen value on the form. The
+ * Save button writes the noted values into the configuration and closes the form, so leaving the
+ * page without Save changes nothing.
  */
 using System.Collections.Generic;
 using Shared.Common;
@@ -18,12 +18,28 @@
     {
         /// <summary>
         /// Configuration being edited. ShowForm must set it before InitMiddleFrame runs, since
-        /// every row reads and writes it.
+        /// every row is filled from it. Only StoreChoices writes to it.
         /// </summary>
         ConfigureParamates pirConfigure;
+        /// <summary>
+        /// Brightness percentage picked but not saved yet, null while nothing has been picked.
+        /// </summary>
+        int? chosenBrightness;
+        /// <summary>
+        /// Slow start seconds picked but not saved yet, null while nothing has been picked.
+        /// </summary>
+        int? chosenOnTime;
+        /// <summary>
+        /// Slow close seconds picked but not saved yet, null while nothing has been picked.
+        /// </summary>
+        int? chosenOffTime;
         public void ShowForm(ConfigureParamates i_pirConfigure)
         {
             pirConfigure = i_pirConfigure;
+            // Choices made for an earlier configuration must not be saved into this one.
+            chosenBrightness = null;
+            chosenOnTime = null;
+            chosenOffTime = null;
             SetTitleText(Language.StringByID(R.MyInternationalizationString.uDimmingMode)); //地灯调光模式
             InitMiddleFrame();
         }
@@ -43,18 +59,20 @@
             bodyFrameLayout.AddChidren(listView);
 
             AddTurnOnBrightnessRow(listView);
-            AddSlowStartupRow(listView);
-            AddSlowCloseRow(listView);
+            AddSecondsRow(listView, Language.StringByID(R.MyInternationalizationString.uSlowStartup), pirConfigure.dimmerOnTime.ToString(), true, (int seconds) => { chosenOnTime = seconds; });
+            // As the last row of the list it gets no bottom line.
+            AddSecondsRow(listView, Language.StringByID(R.MyInternationalizationString.uSlowClose), pirConfigure.dimmerOffTime.ToString(), false, (int seconds) => { chosenOffTime = seconds; });
 
             listView.AdjustRealHeight(Application.GetRealHeight(23),true);
 
             BottomClickButton btnSave = new BottomClickButton();
             btnSave.TextID = R.MyInternationalizationString.uSave;
             bodyFrameLayout.AddChidren(btnSave);
-            // Closing is all Save does; the pickers have already written their choices into
-            // pirConfigure.
+            // Only Save lets the choices reach pirConfigure; leaving the page any other way drops
+            // them.
             btnSave.ButtonClickEvent += (Button sender, MouseEventArgs e) =>
             {
+                StoreChoices();
                 CloseForm();
             };
         }
@@ -87,19 +105,39 @@
                 {
                     btnStatu.Text = listSelect[value];
                     // Strips the % sign to get the number back; e.g. picker index 4 gives "50%",
-                    // and 50 is passed on.
-                    string temp = listSelect[value].Replace("%", string.Empty);
-                    pirConfigure.dimmerLevel = RenvetoDeviceCommonLogic.Current.CalculateLightLevel(System.Convert.ToDecimal(temp));
+                    // and 50 waits for Save.
+                    chosenBrightness = System.Convert.ToInt32(listSelect[value].Replace("%", string.Empty));
                     // Remembering the choice makes the next opening of the picker start on it.
                     index = value;
                 }, index == -1 ? 0 : index, Language.StringByID(R.MyInternationalizationString.uBrightness), Language.StringByID(R.MyInternationalizationString.uFinish), Language.StringByID(R.MyInternationalizationString.uCancel));
             };
         }
         /// <summary>
-        /// Builds the slow start row with eleven choices, 0 to 10 seconds, each a number followed
-        /// by the localized seconds suffix held in miao.
+        /// Writes the choices made on this page into pirConfigure. A value nobody picked is skipped,
+        /// so a stored number that the pickers do not offer stays as it was.
         /// </summary>
-        void AddSlowStartupRow(VerticalListControl listView)
+        void StoreChoices()
+        {
+            if (chosenBrightness.HasValue)
+            {
+                pirConfigure.dimmerLevel = RenvetoDeviceCommonLogic.Current.CalculateLightLevel(System.Convert.ToDecimal(chosenBrightness.Value));
+            }
+            if (chosenOnTime.HasValue)
+            {
+                pirConfigure.dimmerOnTime = chosenOnTime.Value;
+            }
+            if (chosenOffTime.HasValue)
+            {
+                pirConfigure.dimmerOffTime = chosenOffTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a row with eleven choices, 0 to 10 seconds, each a number followed by the
+        /// localized seconds suffix held in miao. nowSeconds is the stored number as text, and
+        /// onChosen receives the seconds each time the user picks an entry.
+        /// </summary>
+        void AddSecondsRow(VerticalListControl listView, string caption, string nowSeconds, bool hasBottomLine, System.Action<int> onChosen)
         {
             List<string> listTime = new List<string>();
             string miao = Language.StringByID(R.MyInternationalizationString.uSecond);
@@ -107,16 +145,19 @@
             {
                 listTime.Add(i + miao);
             }
-            // The lookup compares whole strings. A stored dimmerOnTime outside 0 to 10 yields -1,
-            // and the picker then opens on the first entry, 0 seconds.
-            int index = listTime.IndexOf(pirConfigure.dimmerOnTime + miao);
+            // The lookup compares whole strings. A stored number outside 0 to 10 yields -1, and the
+            // picker then opens on the first entry, 0 seconds.
+            int index = listTime.IndexOf(nowSeconds + miao);
             FrameRowControl btnCell = new FrameRowControl(listView.rowSpace / 2);
             listView.AddChidren(btnCell);
-            NormalViewControl btnCaption = btnCell.AddLeftCaption(Language.StringByID(R.MyInternationalizationString.uSlowStartup), 400, true);
+            NormalViewControl btnCaption = btnCell.AddLeftCaption(caption, 400, true);
             btnCaption.TextSize = 15;
             btnCell.AddRightArrow();
-            NormalViewControl btnStatu = btnCell.AddMostRightView(pirConfigure.dimmerOnTime + miao, 400, true);
-            btnCell.AddBottomLine();
+            NormalViewControl btnStatu = btnCell.AddMostRightView(nowSeconds + miao, 400, true);
+            if (hasBottomLine)
+            {
+                btnCell.AddBottomLine();
+            }
             btnCell.ButtonClickEvent += (object sender, MouseEventArgs e) =>
             {
                 PickerView.Show(listTime, (int value) =>
@@ -124,36 +165,9 @@
                     btnStatu.Text = listTime[value];
                     // Removing the suffix leaves only the digits; e.g. "7" plus the suffix becomes
                     // 7.
-                    pirConfigure.dimmerOnTime = System.Convert.ToInt32(listTime[value].Replace(miao, string.Empty));
-                }, index == -1 ? 0 : index, btnCaption.Text, Language.StringByID(R.MyInternationalizationString.uFinish), Language.StringByID(R.MyInternationalizationString.uCancel));
-            };
-        }
-
-        /// <summary>
-        /// Works like the slow start row but is bound to dimmerOffTime. As the last row of the list
-        /// it gets no bottom line.
-        /// </summary>
-        void AddSlowCloseRow(VerticalListControl listView)
-        {
-            List<string> listTime = new List<string>();
-            string miao = Language.StringByID(R.MyInternationalizationString.uSecond);
-            for (int i = 0; i <= 10; i++)
-            {
-                listTime.Add(i + miao);
-            }
-            int index = listTime.IndexOf(pirConfigure.dimmerOffTime + miao);
-            FrameRowControl btnCell = new FrameRowControl(listView.rowSpace / 2);
-            listView.AddChidren(btnCell);
-            NormalViewControl btnCaption = btnCell.AddLeftCaption(Language.StringByID(R.MyInternationalizationString.uSlowClose), 400, true);
-            btnCaption.TextSize = 15;
-            btnCell.AddRightArrow();
-            NormalViewControl btnStatu = btnCell.AddMostRightView(pirConfigure.dimmerOffTime + miao, 400, true);
-            btnCell.ButtonClickEvent += (object sender, MouseEventArgs e) =>
-            {
-                PickerView.Show(listTime, (int value) =>
-                {
-                    btnStatu.Text = listTime[value];
-                    pirConfigure.dimmerOffTime = System.Convert.ToInt32(listTime[value].Replace(miao, string.Empty));
+                    onChosen(System.Convert.ToInt32(listTime[value].Replace(miao, string.Empty)));
+                    // The next opening of the picker starts on this choice.
+                    index = value;
                 }, index == -1 ? 0 : index, btnCaption.Text, Language.StringByID(R.MyInternationalizationString.uFinish), Language.StringByID(R.MyInternationalizationString.uCancel));
             };
         }
